The game scene always builds exactly five block templates, and their good and bad piece counts come from a formula inside the build loop. Nobody can try a different difficulty curve, a shorter run of blocks for a test, or a block with more hazards without rewriting that loop. The block layouts should be settable from outside before the game scene loads, with today's five blocks as the default. Registering the scenes again should restore that default, and a layout the game cannot use should be refused before any part of the scene is built.

Right now GameScene fills gen.part_prefabs in a loop fixed at five iterations. Each block gets 4 - i / 2 good pieces on layer 8 under a GoodPlatforms group. For i above zero it also gets i bad pieces on layer 0 under a BadPlatforms group. The comment above those calls spells out what that integer division produces: good counts 4, 4, 3, 3, 2 and bad counts 0, 1, 2, 3, 4 for blocks 0 to 4, with block 0 getting no BadPlatforms group at all. The whole difficulty progression therefore lives in one expression, and the only way to change it is to edit this file.

That is a real gap for this file's own job. Scenes exists to assemble the game scene the way a scene file would describe it, and the block templates are the part of that scene that most decides how the game plays. A test that wants to check what happens with a single easy block, or one all-hazard block next to one safe block, currently has no hook. It has to accept the five hard-coded blocks.

I want the counts to live in a table that anyone can set, one entry per block template, in the order they go into part_prefabs. I'll give that table a small public struct, BlockLayout, with a good and a bad count and a two-argument constructor. I'll store the entries in a public static readonly List named blockLayouts. The list is readonly so nobody can swap it out, but its contents can change. For convenience, a SetBlockLayouts method takes params BlockLayout[], clears the list and adds the given entries, so a caller can replace the table in one line. ResetBlockLayouts clears the list and refills it with the current formula: for i from 0 to 4 it adds BlockLayout(4 - i / 2, i). The default table is then exactly what the loop computes today.

An alternative the code suggests is to keep the loop and just expose the block count, leaving the formula in place. I'm rejecting it because the count alone cannot express anything but a truncation of the existing curve. Another option is to give Register a parameter. Register is called with no arguments from the program's entry point and from the tests, and an optional parameter would couple layout choice to registration. Registration happens once, while the layouts are read every time scene 1 loads. A static table read at load time matches how GameScene already works: it runs when LoadScene calls it, so it naturally picks up whatever the table holds at that moment.

I have to decide the table's starting state and when it resets. A static constructor on Scenes calls ResetBlockLayouts, so the table holds the defaults from first use. The field initializer creating the empty list runs before the constructor body, so the list exists when Reset fills it. Register also calls ResetBlockLayouts after re-adding the two scenes. That fits its existing role: its comment already says it clears the scene list so that running it again leaves things in a known state. Tests call Register, most likely once per test or fixture, so a layout one test sets cannot leak into the next. The consequence is that callers set layouts after Register and before loading scene 1, and I'll say so in the doc comment on the list.

GameScene's loop becomes a walk over blockLayouts. For each index it takes the layout, builds the trigger block named "Block" + i as before, and calls Pieces for GoodPlatforms with layout.good on layer 8. It calls Pieces for BadPlatforms with layout.bad on layer 0 only when layout.bad is above zero. That last condition replaces i > 0. It keeps the documented behaviour that a block without bad pieces has no BadPlatforms group at all, rather than an empty one. CharacterScript decides badness by the parent's name, so an empty BadPlatforms group would probably be harmless, but keeping the group absent matches what block 0 looks like today. The comment that explained the integer division moves to ResetBlockLayouts, where the division now lives. The comment left at the loop says only what is still true there: the order comes from the table, and a zero bad count means no group.

Some layouts cannot work. An empty table would leave part_prefabs empty, and LevelGenerator almost certainly picks from that list, so that probably fails at some later, less obvious point. A block with zero good pieces would have an empty GoodPlatforms group and nothing on the Platform layer for the character to land on. A negative bad count would just make the Pieces loop do nothing, hiding a mistake. So a private CheckBlockLayouts throws InvalidOperationException in three cases: the list is empty, any entry has good below 1, or any entry has bad below 0. The message names the block the same way the template is named, for example "Block0 needs at least one good piece."

Where the check runs matters. If it ran at the loop, the camera, generator, canvas, panels and shop objects would already exist when it threw, leaving a half-built scene behind. So GameScene calls CheckBlockLayouts as its very first statement, before the Main Camera is made. A bad table then throws with no objects created for scene 1. The menu scene does not touch the table and is unaffected.

For an example under both versions, take the defaults. Today the loop produces Block0 with four good pieces and no BadPlatforms, Block1 with four good and one bad, Block2 with three good and two bad, Block3 with three good and three bad, and Block4 with two good and four bad. With the new code and an untouched table, ResetBlockLayouts yields (4,0), (4,1), (3,2), (3,3), (2,4). The loop builds the same five templates with the same names, groups, layers and order. Existing callers, who only call Register and then load scenes, see no difference.

Now suppose a test calls Register, then SetBlockLayouts(new BlockLayout(4, 0), new BlockLayout(1, 3)), then loads scene 1. Today that call is impossible and the test would get five blocks. With the change, part_prefabs holds two entries. Block0 has a GoodPlatforms group of four layer-8 pieces and no BadPlatforms. Block1 has one good piece and a BadPlatforms group of three layer-0 pieces. The end platform and the character are built after the loop exactly as before, since nothing in those lines reads the table. If the same test instead passes a single BlockLayout(0, 2), loading scene 1 throws "Block0 needs at least one good piece." before the Main Camera exists.

Edge cases beyond those: SetBlockLayouts with no arguments empties the table, and the next load throws the empty-table error instead of building a generator with nothing to place. Calling Register after setting layouts silently puts the defaults back. That is intended, and the doc comment states the order. A very large good count simply builds many pieces; I see no reason in these lines to cap it.

Nothing outside this file has to change. Program and the tests keep calling Scenes.Register() with no arguments and get the same scenes as today. The new public members are additions, and no existing name changes.

Tests should pin down four things. After Register, the table equals the five default pairs, and loading scene 1 gives part_prefabs of count five with the same piece counts per group as before. A custom table changes the count and per-block pieces accordingly, including the absence of BadPlatforms when bad is zero. Register resets a changed table. Each invalid table (empty, zero good, negative bad) throws InvalidOperationException on load, ideally with a check that no Main Camera was created.

@@ -20,6 +20,33 @@
     /// </summary>
     static Transform canvas;
 
+    /// <summary>
+    /// Good and bad piece counts of one block template.
+    /// </summary>
+    public struct BlockLayout
+    {
+        public int good;
+        public int bad;
+
+        public BlockLayout(int good, int bad)
+        {
+            this.good = good;
+            this.bad = bad;
+        }
+    }
+
+    /// <summary>
+    /// One entry per block template in LevelGenerator.part_prefabs, in that order, from easy to
+    /// hard. GameScene reads it each time it loads, so changes take effect at the next load of
+    /// scene 1; Register puts back the default five blocks, so set it after Register.
+    /// </summary>
+    public static readonly List<BlockLayout> blockLayouts = new List<BlockLayout>();
+
+    static Scenes()
+    {
+        ResetBlockLayouts();
+    }
+
     public static void Register()
     {
         // GetMask("Platform") then gives 1 << 8 = 256, the layer the good pieces below are put on;
@@ -29,6 +56,27 @@
         SceneManager.scenes.Clear();
         SceneManager.scenes.Add(MenuScene);
         SceneManager.scenes.Add(GameScene);
+        // Restoring the defaults here means layouts changed for one run do not carry into the
+        // next Register.
+        ResetBlockLayouts();
+    }
+
+    /// <summary>
+    /// Replaces every block layout with the given ones, in order.
+    /// </summary>
+    public static void SetBlockLayouts(params BlockLayout[] layouts)
+    {
+        blockLayouts.Clear();
+        blockLayouts.AddRange(layouts);
+    }
+
+    public static void ResetBlockLayouts()
+    {
+        blockLayouts.Clear();
+        // Integer division gives good counts 4, 4, 3, 3, 2 and bad counts 0, 1, 2, 3, 4 for
+        // blocks 0 to 4.
+        for (int i = 0; i < 5; i++)
+            blockLayouts.Add(new BlockLayout(4 - i / 2, i));
     }
 
     /// <summary>
@@ -84,6 +132,8 @@
 
     static void GameScene()
     {
+        // A bad table throws here, before the scene has any objects.
+        CheckBlockLayouts();
         Camera camera = Make<Camera>("Main Camera");
         LevelGenerator gen = camera.gameObject.AddComponent<LevelGenerator>();
         ShopScript shop = camera.gameObject.AddComponent<ShopScript>();
@@ -142,15 +192,15 @@
         // 0.5.
         p_base.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
         gen.p_base = p_base.transform;
-        // From easy to hard: fewer bad pieces first.
+        // From easy to hard, in the order blockLayouts lists them.
         gen.part_prefabs = new List<Transform>();
-        for (int i = 0; i < 5; i++)
-        {
+        for (int i = 0; i < blockLayouts.Count; i++)
+        {
+            BlockLayout layout = blockLayouts[i];
             Transform block = Block("Block" + i, prefabs);
-            // Integer division gives good counts 4, 4, 3, 3, 2 and bad counts 0, 1, 2, 3, 4 for
-            // blocks 0 to 4; block 0 gets no BadPlatforms group at all.
-            Pieces("GoodPlatforms", block, 4 - i / 2, 8);
-            if (i > 0) Pieces("BadPlatforms", block, i, 0);
+            // A block with no bad pieces gets no BadPlatforms group at all.
+            Pieces("GoodPlatforms", block, layout.good, 8);
+            if (layout.bad > 0) Pieces("BadPlatforms", block, layout.bad, 0);
             gen.part_prefabs.Add(block);
         }
         gen.end_platform = Block("EndPlatform", prefabs);
@@ -163,6 +213,23 @@
     static T UI<T>(string name) where T : Component, new()
     {
         return Make<T>(name, canvas);
+    }
+
+    /// <summary>
+    /// Every block needs a good piece to land on, and at least one block must exist.
+    /// </summary>
+    static void CheckBlockLayouts()
+    {
+        if (blockLayouts.Count == 0)
+            throw new InvalidOperationException("Scenes.blockLayouts needs at least one block.");
+        for (int i = 0; i < blockLayouts.Count; i++)
+        {
+            BlockLayout layout = blockLayouts[i];
+            if (layout.good < 1)
+                throw new InvalidOperationException("Block" + i + " needs at least one good piece.");
+            if (layout.bad < 0)
+                throw new InvalidOperationException("Block" + i + " cannot have a negative bad count.");
+        }
     }
 
     static Transform Block(string name, Transform prefabs)
